When the child table behind one of the TpdbMappingGroups links cannot be found in the table container, the link silently hands back nothing. Whatever fails afterwards gives no hint which link was at fault, and both links use the same key names, so they are easy to confuse. We want a warning in the trace output that names the parent table, the child table and the key columns involved. What the links return must stay the same.

InitializeChildRelationShips gives each of the two links a GetTableFunc that asks TableContainer.Tables for the child table and casts the result to BaseTable. A cast of null to a reference type succeeds, so if the lookup finds nothing, the function returns null without a word. Whoever follows the link then probably fails some distance away, with an error that says nothing about TpdbMappingGroups or which child was wanted.

The gap is real because the lookup runs late. Each lambda reads the container when it is called, not when it is attached, so a missing table cannot show up during initialization. The container builds this table itself with new TpdbMappingGroups(this) and adds it to its Tables, and the children are probably registered the same way; one left out would only be noticed when the link is first used. I still have to check that GetTable yields null for an unregistered type. If it throws instead, that exception passes through exactly as today and my warning never comes into play.

I want the check inside the lambdas and not in InitializeChildRelationShips itself. Looking the children up at that point would be simpler to read, but it could raise false warnings if a child is added to the container later, and it would give up the late lookup that the comment there describes. So each lambda passes its result through a small private static method, WarnIfMissing, which writes a warning on null and returns the same reference. I use Trace.TraceWarning because it needs nothing beyond the standard library and, unlike Debug, is normally active in release builds too.

Take a container that holds TpdbMappingStates but for which the lookup of TpdbMappingOuts gives null. Today the outs function returns null and nothing is written. With the change it still returns null, and the trace output gets "TpdbMappingGroups: no child table TpdbMappingOuts in the TableContainer, link ID -> TpdbMappingOuts.ParentID leads nowhere." The states function returns its table in both cases, and stays quiet in both.

Both links run from ID to a column called ParentID, so the column name alone would not tell them apart; the message therefore carries the child table name in front of it. All names come from nameof, so a rename of a table or column carries into the text. They are also constants, which means the successful path costs one extra call and a null comparison, with no formatting or boxing. That matters if the function is called often. The warning repeats on every failed lookup; I accept that, since a once-only flag would add state and could hide a table that goes missing again later.

A test should attach a trace listener, call GetTableFunc on each link with the child absent, and pin down that the result is null and that one warning names the right child table. A second case with both children present should check that the very same table instances come back and that nothing is written. The header comment describes what the attached functions do, so it should mention the warning as well.

@@ -3,8 +3,10 @@
  * ParentID in both TpdbMappingStates and TpdbMappingOuts. The constructor creates both
  * relationship objects lazily and adds them to ForeignCollection, states first and then outs.
  * InitializeChildRelationShips later attaches to each a function that fetches its child table from
- * the TableContainer. Both child tables link on to TpdbMappingItems, through StateID and OutID.
+ * the TableContainer and writes a trace warning when the container has none. Both child tables
+ * link on to TpdbMappingItems, through StateID and OutID.
  */
+using System.Diagnostics;
 using RaldeRen.DataAccessLayerMdb.Data;
 
 namespace RaldeRen.DataAccessLayerMdb {
@@ -27,10 +29,16 @@
         }
 
         internal override void InitializeChildRelationShips() {
-            ForeignTpdbMappingStates.GetTableFunc = () => (BaseTable)TableContainer.Tables.GetTable<TpdbMappingStates>();
+            ForeignTpdbMappingStates.GetTableFunc = () => WarnIfMissing(
+                (BaseTable)TableContainer.Tables.GetTable<TpdbMappingStates>(),
+                nameof(TpdbMappingStates),
+                nameof(TpdbMappingStatesColumns.ParentID));
             // Each lambda captures this and reads TableContainer when it is called, so the lookup
-            // sees the container's tables at that moment.
-            ForeignTpdbMappingOuts.GetTableFunc = () => (BaseTable)TableContainer.Tables.GetTable<TpdbMappingOuts>();
+            // sees the container's tables at that moment. A missing table is reported then, too.
+            ForeignTpdbMappingOuts.GetTableFunc = () => WarnIfMissing(
+                (BaseTable)TableContainer.Tables.GetTable<TpdbMappingOuts>(),
+                nameof(TpdbMappingOuts),
+                nameof(TpdbMappingOutsColumns.ParentID));
         }
 
 
@@ -47,5 +55,18 @@
             public override TpdbMappingOutsColumns ForeignColumn => TpdbMappingOutsColumns.ParentID;
             public override TpdbMappingGroupsColumns PrimaryColumn => TpdbMappingGroupsColumns.ID;
         }
+
+        /// <summary>
+        /// Returns childTable unchanged. When it is null, a trace warning first names the link that
+        /// could not be followed; both links end in ParentID, so the child table name is included.
+        /// </summary>
+        private static BaseTable WarnIfMissing(BaseTable childTable, string childName, string foreignColumn) {
+            if (childTable == null) {
+                Trace.TraceWarning(
+                    "{0}: no child table {1} in the TableContainer, link {2} -> {1}.{3} leads nowhere.",
+                    nameof(TpdbMappingGroups), childName, nameof(TpdbMappingGroupsColumns.ID), foreignColumn);
+            }
+            return childTable;
+        }
     }
 }
